Signals and detectors can be picked on the map while their terrain item is switched off. The layer is hidden, but a click on what looks like empty road still finds the invisible object. Picking should find only what the terrain settings show. Both items are also hidden when the map is zoomed far out, so a window must be able to say so when it asks; one that says nothing counts as near. Otherwise the same signal or detector must be found as today, and layer names, colours and hiding must not change.

The scene and the picking disagree about what is on the map. When the layers are set up, each takes its hidden flag from mNetTerrainItemsVisible, so a terrain item that is switched off is not seen. PointOnSignal and PointOnDetector never read that array. They walk the nodes and approaches, ask each one whether the point lies on it, and return true on the first yes.

The far zoom has the same gap. SetFarLayers hides a layer when its item is off, or when bFar is set and the item's position is in sNearOnlyItems. That list holds 8 and 9, and in sLayerNames those positions are "Detectors" and "Signals". So the two things that can be picked are both among the small details hidden far out, and the hit tests have no parameter through which they could learn about the zoom.

The cause is that the rule for being shown is written out where it is needed and not stated once. Layer setup has half of it, SetFarLayers has all of it, and picking has none. The facts about an item are split as well: names in one array, a list of bare numbers in another, and a plain 1 for the size of the street names. To see that 8 means detectors I have to count along the names.

I therefore want one table in which each terrain item carries its layer name and whether it is a near-only detail, and one small function, IsItemShown, that combines the setting with the zoom. Layer setup asks it with false for far, SetFarLayers passes its own flag, and picking passes whatever the caller says. The three cannot drift apart after that, because none of them keeps a private version of the rule.

The tempting shortcut is to read mLayerIsHidden from manager.mLayers at position 8 or 9, since that flag already includes the far state once SetFarLayers has run. I do not trust it. SetupLayers replaces the entries of mLayers for whichever scene it is given, a print scene included, so the flags belong to the last scene set up and not necessarily to the one the user is clicking in. The settings array does not have that problem.

Remembering the last far flag on the manager has a similar weakness. Far is a property of one view, and SetFarLayers takes the scene as an argument for that reason. If two windows show the same network at different zooms, one remembered value is wrong for one of them. An optional bFar at the end of both picking methods keeps the knowledge with the window that has it, and existing calls still compile because the default is false.

The two hit tests share their walk: nodes from 1 upwards, approaches from 1 to MAX_LINK_ID, empty nodes and links skipped. Putting the visibility question in front of each loop would work, but it would be the same guard twice over nearly the same nesting. I prefer a single walk, PickableLinks, which is told the item and the zoom, yields nothing if the item is not shown, and otherwise hands out the node with its number and approach. Each method then keeps only the question that is its own.

Take a detector on approach 2 of node 4 under the clicked point, with mNetTerrainItemsVisible[8] false. Under the present lines PointOnDetector reaches node 4, gets a yes from the link, sets nodeId to 4 and approachId to 2 and returns true, although its layer is hidden. Under the new lines the walk ends before the first node, the method returns false, and the ref arguments keep the values the caller put in.

Now let the same item be switched on. A call without the zoom argument goes through the walk and returns true with 4 and 2 as before. A call that passes true for bFar returns false, because the "Detectors" row is marked near-only. That is the answer SetFarLayers gives for the layer at position 8 with the same flag, so the picture and the click agree in both zooms.

The order of the search must survive, since the first hit wins when two objects overlap. The shared walk goes through nodes and approaches in the same ascending order as both present loops. For signals, the TSignalized test moves from once per node to once per link, which costs a few type checks and changes no result: a node of another kind is still passed over, and a missing link is still never asked.

The table has to reproduce the old data exactly. The near-only numbers 3, 4, 6, 8, 9, 10, 12 and 13 become lane lines, stop bars, crosswalks, detectors, signals, signs, link arrows and bus stops; the other seven rows are marked false. The hidden flag in SetFarLayers was "not visible, or far and near-only", and negating IsItemShown gives the same truth table. Layer setup with far false reduces to the plain setting, as it does today.

The rows must stay in the order of the manager's arrays, because the position is still the key into visibility, colours and sizes. I keep named constants only for the three items that the code addresses singly: street names, detectors and signals. An enumeration of all fifteen would need casts at each array access and would give names to twelve that nobody uses here. A comment on the table states the ordering, which is the one thing a later change could break silently.

One assumption deserves a check outside these methods: that the nodes draw signal arms into the "Signals" layer and detectors into the "Detectors" layer. The names make that probable, and the feature rests on it. Windows that zoom far out probably need to pass their flag as a follow-up. Until they do, they get near behaviour, which already respects the switches but still allows picking of details hidden only by the zoom.

A test should pin both picking methods with the item on and off, and with bFar left out, false and true. In the refused cases it should also check that nodeId and approachId are untouched. Two overlapping detectors on nodes 2 and 5 should still give node 2. For the layers, comparing the hidden flag of all fifteen items near and far against the old list of numbers guards the table, and a detector that is switched off while signals stay on shows that the two items are judged separately.

@@ -13,18 +13,52 @@
     // `SetupLayers` / `MakeNetworkSceneAtElevation` / `MakeSchedulerScene`). A scene gets one layer per terrain item
     // (its screen or print colour, hidden when the item is not shown); the nodes draw into them
     // (TNode.AddNodeToScene) elevation by elevation, lowest first: first the road surfaces (bBack), then the lines,
-    // signs and names over them.
+    // signs and names over them. A signal or a detector can be picked only while its terrain item is shown.
     public static partial class NetManagerScene
     {
-        // The layer names of the terrain items (the SimTraffic map settings' rows).
-        private static readonly string[] sLayerNames =
-        {
-            "Background", "Street Names", "Node Numbers", "Lane Lines", "Stop Bars", "Curbs", "Crosswalks", "Medians",
-            "Detectors", "Signals", "Signs", "Buildings", "Link Arrows", "Bus Stops", "Other"
+        // The terrain items, in the order of the manager's arrays: the layer's name (the SimTraffic map settings' rows)
+        // and whether the item is hidden when the map is zoomed far out (a small detail that would only clutter it).
+        private static readonly (string LayerName, bool NearOnly)[] sTerrainItems =
+        {
+            ("Background", false), ("Street Names", false), ("Node Numbers", false),
+            ("Lane Lines", true), ("Stop Bars", true), ("Curbs", false),
+            ("Crosswalks", true), ("Medians", false), ("Detectors", true),
+            ("Signals", true), ("Signs", true), ("Buildings", false),
+            ("Link Arrows", true), ("Bus Stops", true), ("Other", false)
         };
 
-        // Terrain items hidden when the map is zoomed far out (small details that would only clutter it).
-        private static readonly int[] sNearOnlyItems = { 3, 4, 6, 8, 9, 10, 12, 13 };
+        // The terrain items that are used singly (their positions in the table above).
+        private const int STREET_NAMES_ITEM = 1;
+        private const int DETECTORS_ITEM = 8;
+        private const int SIGNALS_ITEM = 9;
+
+        // Whether a terrain item is seen on the map: it is set to be shown and not left out by the far zoom.
+        private static bool IsItemShown(TNetworkManager manager, int item, bool bFar)
+        {
+            return manager.mNetTerrainItemsVisible[item] && !(bFar && sTerrainItems[item].NearOnly);
+        }
+
+        // The links (node, its number, approach) on which something of the terrain item can be picked, in ascending
+        // order; none when the item is not shown.
+        private static System.Collections.Generic.IEnumerable<(TNode Node, int NodeId, int ApproachId)> PickableLinks(
+            TNetworkManager manager, int item, bool bFar)
+        {
+            if (!IsItemShown(manager, item, bFar))
+            {
+                yield break;
+            }
+            TNode[] nodes = manager.mNodes;
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                for (int a = 1; a <= TNode.MAX_LINK_ID; a++)
+                {
+                    if (nodes[i]?.mNodeLinks[a] != null)
+                    {
+                        yield return (nodes[i], i, a);
+                    }
+                }
+            }
+        }
 
         extension(TNetworkManager manager)
         {
@@ -34,13 +68,13 @@
                 int prn = bPrint ? 1 : 0;
                 for (int i = 0; i < TNetworkManager.SIM_NUM_TERRAIN_ITEMS; i++)
                 {
-                    manager.mLayers[i] = scene.CreateAddLayer(sLayerNames[i], manager.mNetTerrainItemsColors[prn, i]);
+                    manager.mLayers[i] = scene.CreateAddLayer(sTerrainItems[i].LayerName, manager.mNetTerrainItemsColors[prn, i]);
                     if (manager.mLayers[i] is DLayer layer)
                     {
-                        layer.mLayerIsHidden = !manager.mNetTerrainItemsVisible[i];
-                    }
-                }
-                manager.mStreetNameTextStyle = scene.CreateAddStyle("Names", (int)manager.mNetTerrainItemsSizes[1], "Arial", false, false);
+                        layer.mLayerIsHidden = !IsItemShown(manager, i, false);
+                    }
+                }
+                manager.mStreetNameTextStyle = scene.CreateAddStyle("Names", (int)manager.mNetTerrainItemsSizes[STREET_NAMES_ITEM], "Arial", false, false);
                 manager.mDiagramTextStyle = scene.CreateAddStyle("Diagram", 0, "Arial Narrow", false, false);
             }
 
@@ -52,7 +86,7 @@
                 {
                     if (p is DLayer layer && i < TNetworkManager.SIM_NUM_TERRAIN_ITEMS)
                     {
-                        layer.mLayerIsHidden = !manager.mNetTerrainItemsVisible[i] || (bFar && System.Array.IndexOf(sNearOnlyItems, i) >= 0);
+                        layer.mLayerIsHidden = !IsItemShown(manager, i, bFar);
                     }
                 }
             }
@@ -206,47 +240,33 @@
                 }
             }
 
-            // The signal (arm) of a signalized node's approach under the point (network units).
-            public bool PointOnSignal(PointInfo pt, ref int nodeId, ref int approachId)
-            {
-                TNode[] nodes = manager.mNodes;
-                for (int i = 1; i < nodes.Length; i++)
-                {
-                    if (nodes[i] is TSignalized signal)
-                    {
-                        for (int a = 1; a <= TNode.MAX_LINK_ID; a++)
-                        {
-                            if (signal.mNodeLinks[a] != null && signal.PointOnSignal(a, pt))
-                            {
-                                nodeId = i;
-                                approachId = a;
-                                return true;
-                            }
-                        }
+            // The signal (arm) of a signalized node's approach under the point (network units); none while the signals
+            // are not shown (bFar: the map is zoomed far out, as for SetFarLayers).
+            public bool PointOnSignal(PointInfo pt, ref int nodeId, ref int approachId, bool bFar = false)
+            {
+                foreach ((TNode node, int i, int a) in PickableLinks(manager, SIGNALS_ITEM, bFar))
+                {
+                    if (node is TSignalized signal && signal.PointOnSignal(a, pt))
+                    {
+                        nodeId = i;
+                        approachId = a;
+                        return true;
                     }
                 }
                 return false;
             }
 
-            // The detector under the point: its node, approach, lane, row (the detector's number) and lane group.
-            public bool PointOnDetector(PointInfo pt, ref int nodeId, ref int approachId, ref int lane, ref int row, ref DirectionEnum dir)
-            {
-                TNode[] nodes = manager.mNodes;
-                for (int i = 1; i < nodes.Length; i++)
-                {
-                    if (nodes[i] == null)
-                    {
-                        continue;
-                    }
-                    for (int a = 1; a <= TNode.MAX_LINK_ID; a++)
-                    {
-                        TLink link = nodes[i].mNodeLinks[a];
-                        if (link != null && link.PointOnDetector(pt, ref dir, ref lane, ref row))
-                        {
-                            nodeId = i;
-                            approachId = a;
-                            return true;
-                        }
+            // The detector under the point: its node, approach, lane, row (the detector's number) and lane group; none
+            // while the detectors are not shown (bFar: the map is zoomed far out, as for SetFarLayers).
+            public bool PointOnDetector(PointInfo pt, ref int nodeId, ref int approachId, ref int lane, ref int row, ref DirectionEnum dir, bool bFar = false)
+            {
+                foreach ((TNode node, int i, int a) in PickableLinks(manager, DETECTORS_ITEM, bFar))
+                {
+                    if (node.mNodeLinks[a].PointOnDetector(pt, ref dir, ref lane, ref row))
+                    {
+                        nodeId = i;
+                        approachId = a;
+                        return true;
                     }
                 }
                 return false;
